The port rule on network settings pages only looks at the first port property it meets and then stops. On a page that carries several port fields, such as the primary, backup and SMTP ports, a bad value in any field after the first goes unnoticed, and the page is accepted. The rule should check every port field on the page. It should fail when any of them is not a whole number from 0 to 65535, and pass only when all of them are. Pages with no port fields should keep behaving as they do now.

Today CheckPortUnsignedInt16 walks page.Properties and compares each ID against a long chain of string equalities covering eight port IDs. The first property that matches is parsed with int.TryParse and range-checked against 0 to 65535. The method then sets checkResult and returns in every branch, including the passing one. The summary comment says this plainly: only the first property whose ID is in the port list is checked. The order of page.Properties therefore decides which single port field gets validated, and every later port field is ignored.

That is a real gap for this rule's job. The ID list mixes primary, backup, server and SMTP ports, with and without the AJAXLAN_ prefix, so a single page can hold several of them. Take a page where AjaxStandardPrimaryPort holds "8080" and comes before SMTPPort, which holds "70000". Today the method parses "8080", finds it in range, sets checkResult to true and returns, so the out-of-range SMTP port passes. Under the new behaviour the loop keeps going past "8080", reaches "70000" and sets checkResult to false.

The smallest faithful change keeps the existing parse-and-range block, including its two early returns on failure. Only the unconditional "set true and return" at the end of the matching branch goes away. Instead the loop records that it has seen a port property and moves on. After the loop, checkResult becomes true only if at least one port property was found. Keeping the flag matters because the summary says a page with none of these IDs leaves checkResult untouched. I don't want to change that for pages the rule was never meant for, since the rule's earlier value probably comes from whatever set it before the call.

The long equality chain also gets in the way. I'm moving the eight IDs into one private static readonly string array at the top of the class and testing membership with Contains. System.Linq is already imported, and Enumerable.Contains on a string array uses the same ordinal equality as the == chain, so exactly the same IDs match. A null ID simply does not match, as before. I considered pulling the parse-and-range test into a helper method. That would add a method to a class whose public static methods are looked up by name as rule handlers, and the inline block is already clear. A private field adds nothing to that lookup surface. Callers create the class with new IntegratedRules(), and a static field changes nothing for them.

Validation order follows page.Properties, and the method returns on the first failing port. The result is a plain false either way, which is all the rule reports, so it does not matter which bad field is hit first. Take a page where SMTPPort holds "abc" ahead of a valid port. Today it fails on "abc", and after the change it still fails on "abc" without looking further. A page whose only port property is valid still ends with true. The difference is that true is now assigned after the loop instead of inside it.

Edge cases stay as the inner comment describes them. Empty text fails TryParse. "-1" parses but fails the lower bound. "65536" parses but fails the upper bound. "0" and "65535" pass. If the same port ID appears twice on a page, both copies are now validated, where before only the first was. That is consistent with the new goal.

Three places change. The first is the new ID array at the head of the class. The second is the summary comment, the new flag before the loop and the new membership test. The third is the tail of the loop, where the early true-return becomes the post-loop check. The summary comment must be rewritten because its first sentence becomes false. Its remark about pages without port IDs stays true and is kept. The inline comment about non-numeric and out-of-range text stays as it is.

A test should pin down the case the old code missed: a valid port followed by an invalid one must fail, in both orders. It should also check that a page with two valid ports passes. Finally, it should check that a page with no port IDs leaves a preset checkResult unchanged, whether the preset value is true or false.

@@ -18,6 +18,15 @@
     /// </summary>
     public class IntegratedRules
     {
+        /// <summary>
+        /// IDs of properties holding a port number, validated by CheckPortUnsignedInt16
+        /// </summary>
+        private static readonly string[] PortPropertyIds = new string[]
+        {
+            "AJAXLAN_AjaxServerProPort", "AJAXLAN_AjaxStandardBackUPPort", "AJAXLAN_AjaxStandardPrimaryPort",
+            "AJAXLAN_SMTPPort", "AjaxServerProPort", "AjaxStandardPrimaryPort", "AjaxStandardBackUPPort", "SMTPPort"
+        };
+
         /// <summary>
         /// Checks value of IP and Status fields
         /// </summary>
@@ -185,17 +194,18 @@
         }
 
         /// <summary>
-        /// Only the first property whose ID is in the port list is checked, and then the method
-        /// returns. On a page with none of these IDs, checkResult is not assigned and keeps its
-        /// earlier value.
+        /// Every property whose ID is in the port list is checked; the rule fails on the first one
+        /// that is not a valid port and passes only when all of them are. On a page with none of
+        /// these IDs, checkResult is not assigned and keeps its earlier value.
         /// </summary>
         public static void CheckPortUnsignedInt16(TTPropertyPage page, TTIntegratedRule rule)
         {
+            bool portFound = false;
             foreach (TTProperty p in page.Properties)
             {
-                if (p.ID == "AJAXLAN_AjaxServerProPort" || p.ID == "AJAXLAN_AjaxStandardBackUPPort" || p.ID == "AJAXLAN_AjaxStandardPrimaryPort"
-                 || p.ID == "AJAXLAN_SMTPPort" || p.ID == "AjaxServerProPort" || p.ID == "AjaxStandardPrimaryPort" || p.ID == "AjaxStandardBackUPPort" || p.ID == "SMTPPort")
+                if (PortPropertyIds.Contains(p.ID))
                 {
+                    portFound = true;
                     string portValue = p.GetText();
                     int port = 0;
                     // Non-numeric text, including empty text, fails; so do values outside 0 to
@@ -213,11 +223,14 @@
                             return;
                         }
                     }
-                    rule.checkResult = true;
-                    return;
                 }
             }
 
+            // Reached only when every port property on the page holds a valid port.
+            if (portFound)
+            {
+                rule.checkResult = true;
+            }
         }
 
         /// <summary>
